SerialLine lets a meter thread set NewLine, but on Unix the received text can only be taken as one lump, so every caller has to find line ends and keep half-received lines itself. Meter traffic is line-based, so a thread should be able to ask for the next complete line, as SerialPort allows, on every platform. The wait should respect ReadTimeout, an incomplete line must not be lost when time runs out, and a closed or failed line must end the wait. Asking from inside a DataReceived handler must not hang. Existing reads stay as they are.

On Unix the reader thread decodes whatever bytes arrive and appends the characters to _received. The read side then copies that buffer, sets its length to zero and returns everything. Nothing in that path looks at NewLine, although P1DirectThread and P6k21cThread both set it to a carriage return and line feed. How much text a caller gets depends only on how the bytes happened to be grouped, so the work of joining and splitting falls on each caller.

Take a buffer holding "/ABC5xyz\r\n1-3:0" with NewLine set to "\r\n". Today a read returns that whole string, and the caller has to find the break and remember "1-3:0" until the rest arrives. With ReadLine the same buffer gives "/ABC5xyz", the break is dropped, and "1-3:0" stays in _received. If "\r" and "\n" come in separate reads, the search still works, because it runs over the accumulated text and not over the latest chunk.

I put this in SerialLine because it already owns the buffer, the lock and the NewLine setting. Off Unix I hand the call straight to SerialPort.ReadLine, which does the same job there. On Unix I could call ReadLine on the underlying port, but that would compete with the reader thread for the same bytes, and it would not work when the stream is a PseudoTerminalStream and the port itself never opened. Reading from _received serves both kinds of stream.

Waiting needs a signal. The loop currently appends under the lock and tells nobody except DataReceived subscribers. Polling the buffer with short sleeps would work but adds delay and needless wakeups, so I pulse the monitor on _received in the same locked block that appends. ReadLine holds that lock while it searches and gives it up only inside Monitor.Wait, so text cannot slip in unnoticed between the search and the wait.

ReadTimeout covers the whole call, not each pause between characters, because that matches how SerialPort describes its time-out. This matters at slow speeds. P6k21cThread uses 300 baud, seven data bits, even parity and one stop bit, with a timeout of 500 ms. That is ten bits per character, so about fifteen characters fit in one timeout. A longer line may therefore raise TimeoutException before it is complete, but the part already received stays in the buffer and the next call carries on from it. An infinite timeout is passed to Monitor.Wait unchanged, and a timeout of zero still returns a line that is already there.

A wait must also end when the line goes away. Both Close and the general catch in ReadLoop set _open to false, and with an infinite timeout a waiter would never notice that. I give the two places one small method that clears the flag and then pulses. The flag is cleared before the lock is taken, so a waiter either sees it on its check or is already waiting when the pulse comes. Complete lines still in the buffer are returned first, and only then does ReadLine throw InvalidOperationException.

The awkward case is a call from inside a DataReceived handler. On Unix that handler runs on the reader thread, so blocking there stops the very loop that would deliver the rest of the line, and an infinite timeout would hang for good. I keep the thread in a field so that ReadLine can recognise it. On that thread it returns a complete line if there is one and otherwise throws TimeoutException at once. Off Unix SerialPort waits as usual, so the comment on the method states the difference.

A test on Unix with a pseudo-terminal should pin down a line split across two writes, two lines in one write, a timeout followed by the remainder, and a Close from another thread during an infinite wait. It should also call ReadLine from a handler with only half a line received and expect the exception promptly. Existing callers need no change, since appending and the DataReceived call keep their order and taking all the text still empties the buffer. The class summary speaks of the members the threads use, so I word it a little more widely to fit a member they may not call yet.

@@ -8,7 +8,7 @@
 namespace Valnelix.Core.Threads
 {
     /// <summary>
-    /// The serial port the P1 and P0 meter threads read, with the SerialPort members they use.
+    /// The serial port the P1 and P0 meter threads read, with the SerialPort members such threads need.
     /// Under Mono a SerialPort raises no DataReceived events and a pseudo-terminal refuses its
     /// modem-line ioctl, so on Unix a reader thread raises DataReceived, and a terminal that
     /// SerialPort can't open is read as Valnelix.IO's PWSerialPortInterface reads it. Elsewhere this is
@@ -21,6 +21,7 @@
         private readonly SerialPort _port;
         private readonly StringBuilder _received = new StringBuilder();
         private Stream _stream;
+        private Thread _reader;
         private volatile bool _open;
 
         public SerialLine(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
@@ -55,7 +56,8 @@
                 _stream = new PWSerialPortInterface.PseudoTerminalStream(_port.PortName);
             }
             _open = true;
-            new Thread(ReadLoop) { IsBackground = true, Name = "Serial line " + _port.PortName }.Start();
+            _reader = new Thread(ReadLoop) { IsBackground = true, Name = "Serial line " + _port.PortName };
+            _reader.Start();
         }
 
         public string ReadExisting()
@@ -67,6 +69,37 @@
                 string s = _received.ToString();
                 _received.Length = 0;
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to the next NewLine and drops that NewLine. When ReadTimeout runs out
+        /// first, a TimeoutException is thrown and the partial line stays for the next read. On Unix a
+        /// DataReceived handler runs on the reader thread, so there the exception comes without waiting.
+        /// </summary>
+        public string ReadLine()
+        {
+            if (!_unix)
+                return _port.ReadLine();
+            int timeout = ReadTimeout;
+            int start = Environment.TickCount;
+            lock (_received)
+            {
+                while (true)
+                {
+                    string s = _received.ToString();
+                    int end = s.IndexOf(NewLine, StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        _received.Remove(0, end + NewLine.Length);
+                        return s.Substring(0, end);
+                    }
+                    if (!_open)
+                        throw new InvalidOperationException("The serial line is closed.");
+                    int wait = timeout == SerialPort.InfiniteTimeout ? timeout : Math.Max(0, timeout - (Environment.TickCount - start));
+                    if (Thread.CurrentThread == _reader || !Monitor.Wait(_received, wait))
+                        throw new TimeoutException("No complete line was received in time.");
+                }
             }
         }
 
@@ -84,9 +117,17 @@
                 _stream.Write(buffer, offset, count);
         }
 
+        // Also wakes a ReadLine that is waiting for more text.
+        private void MarkClosed()
+        {
+            _open = false;
+            lock (_received)
+                Monitor.PulseAll(_received);
+        }
+
         public void Close()
         {
-            _open = false;
+            MarkClosed();
             if (_stream != null && !_port.IsOpen)
                 _stream.Close();
             _port.Close();
@@ -110,13 +151,16 @@
                 }
                 catch (Exception)
                 {
-                    _open = false;
+                    MarkClosed();
                     break;
                 }
                 if (count <= 0)
                     continue;
                 lock (_received)
+                {
                     _received.Append(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
+                    Monitor.PulseAll(_received);
+                }
                 if (DataReceived != null)
                     DataReceived(this, null);
             }
